The installer URI policy only answers yes or no. When a release feed or a saved checkpoint points at an installer that the policy refuses, nothing tells the caller which rule it broke. The cause could be the scheme or port, a query string, an unlisted host, a bad path or a badly named file. Callers that want to report a refused download, or to tell a stale checkpoint from a wrong host, have to guess. The policy should be able to report the first rule a URI fails. The existing yes/no answer must stay exactly as it is.

Today `DirectCommunityUpdateUriPolicy.IsAllowed(Uri?)` runs its checks in three stages and returns `false` from each. The first stage is one large condition covering null, relative URIs, the scheme, the port, user info, query, fragment, a trailing dot on the IDN host and host membership. The second stage is the escaped-path condition: length, '%', "..", '\' and the ".exe" ending. The third covers the file name: the "LandeRia-Setup" prefix, then a final boolean expression for length and allowed characters. Every failure collapses into the same `false`, so a caller has no way to tell which rule rejected the URI.

The policy is used in several places: the installer downloader, the checkpoint store and the update policy service. All of them only branch on the boolean. A caller that wants to say why an update was skipped has to repeat the checks itself. That copy would drift from the real policy the moment a rule changes. The reason belongs in this class, next to the rules.

I want a public enum of rejection reasons and a method `Evaluate(Uri?)` that returns the first reason that applies, or `None`. `IsAllowed` becomes a one-line comparison against `None`. Then there is a single implementation and the boolean can never disagree with the reason. I considered an overload with an `out` parameter next to the boolean. The enum-returning method is simpler to call and to test, and it leaves the existing `IsAllowed` signature untouched. The interface-facing class that wraps this policy keeps calling `IsAllowed`, so nothing changes there.

The reasons follow the existing stages, with the big first condition split into meaningful groups: `Missing` for a null URI, `NotHttps` for a relative URI, a non-HTTPS scheme or a port other than 443, `UnexpectedComponents` for user info, query or fragment, and `DisallowedHost` for a trailing dot or an unlisted host. After those come `DisallowedPath` for the escaped-path rules and `DisallowedFileName` for both the prefix check and the length/character check. I keep the prefix failure and the character failure under one reason, because both concern the last path segment and a caller cannot act differently on them.

Ordering matters more than it looks. `uri.Scheme`, `uri.Port` and `uri.UserInfo` throw on a relative `Uri`. The current condition is safe only because `!uri.IsAbsoluteUri` short-circuits before them. When I split the condition, the absolute check has to stay first inside the `NotHttps` group, and the later groups must only run after it has passed. I keep the checks in exactly their current order, so no property is read on a URI that previously would have been refused first. That also means the reported reason is always the earliest rule the old code would have tripped on.

The final expression needs care when I invert it. Today it is `fileName.Length is >= 16 and <= 190 && fileName.All(...)`. The rejecting form is `fileName.Length is < 16 or > 190 || !fileName.All(...)`. The bounds stay inclusive at 16 and 190: a 190-character name still passes and a 191-character one is still refused. The character predicate is unchanged. The comment above it, about names like "LandeRia-Setup-1.2.exe" passing and the allowed characters, stays true. The header comment at the top of the file also still describes what `IsAllowed` requires.

Here are two examples. With `http://dl.launcher.example/LandeRia-Setup-1.2.exe`, the scheme check fails: `IsAllowed` returns `false` today and still does, and `Evaluate` returns `NotHttps`. With `https://dl.launcher.example/LandeRia-Setup.exe?x=1`, the query is non-empty: today that is `false`, and now `Evaluate` reports `UnexpectedComponents` while `IsAllowed` stays `false`. For `https://dl.launcher.example/files/Setup.exe`, the path passes its checks, but the file name "Setup.exe" lacks the prefix, so the answer is `DisallowedFileName`. A well-formed `https://dl.launcher.example/LandeRia-Setup-1.2.exe` gives `None`, and `IsAllowed` returns `true` as before.

Nothing else in the file has to move. `IsAllowedHost` is reused unchanged by the host stage. `DirectCommunityUpdateHostPolicy` keeps delegating to `IsAllowed`, and every existing call site compiles and gets the same boolean. The enum is new public surface, but nothing persisted depends on its numeric values. Checkpoints are probably still validated through the boolean, so no stored format or setting is affected.

Tests should pin `IsAllowed(uri) == (Evaluate(uri) == None)` across a table of inputs. They should include a relative URI, so the throwing properties are never reached, and null, which should give `Missing`. Each stage needs a case:
- port 8443 for `NotHttps`
- a fragment and a user-info URI for `UnexpectedComponents`
- a trailing-dot host and an unlisted host for `DisallowedHost`
- a "%41" and a ".." path for `DisallowedPath`
- a 190-character and a 191-character name at the length boundary, plus a name with '+' for `DisallowedFileName`

A URI that breaks two rules, such as an unlisted host with a query, should report the earlier one, `UnexpectedComponents`. That pins the ordering.

@@ -12,6 +12,21 @@
 using System.Net.Http;
 
 namespace BelneDor.Services.Downloads;
+
+/// <summary>
+/// Why <see cref="DirectCommunityUpdateUriPolicy.Evaluate"/> refused an installer URI, named
+/// after the first check that failed. <see cref="None"/> means the URI is allowed.
+/// </summary>
+public enum DirectCommunityUpdateUriRejection
+{
+    None,
+    Missing,
+    NotHttps,
+    UnexpectedComponents,
+    DisallowedHost,
+    DisallowedPath,
+    DisallowedFileName
+}
 
 public static class DirectCommunityUpdateUriPolicy
 {
@@ -33,14 +48,37 @@
 
     public static bool IsAllowed(Uri? uri)
     {
-        if (uri is null || !uri.IsAbsoluteUri
-            || uri.Scheme != Uri.UriSchemeHttps || uri.Port != 443
-            || uri.UserInfo.Length != 0 || uri.Query.Length != 0
-            || uri.Fragment.Length != 0
-            || uri.IdnHost.EndsWith(".", StringComparison.Ordinal)
+        return Evaluate(uri) == DirectCommunityUpdateUriRejection.None;
+    }
+
+    /// <summary>
+    /// Runs the same checks as <see cref="IsAllowed(Uri)"/>, in the same order, and reports the
+    /// first one that fails so callers can say why an installer URI was refused.
+    /// </summary>
+    public static DirectCommunityUpdateUriRejection Evaluate(Uri? uri)
+    {
+        if (uri is null)
+        {
+            return DirectCommunityUpdateUriRejection.Missing;
+        }
+
+        // IsAbsoluteUri must be checked first: Scheme, Port and the rest throw on relative URIs.
+        if (!uri.IsAbsoluteUri
+            || uri.Scheme != Uri.UriSchemeHttps || uri.Port != 443)
+        {
+            return DirectCommunityUpdateUriRejection.NotHttps;
+        }
+
+        if (uri.UserInfo.Length != 0 || uri.Query.Length != 0
+            || uri.Fragment.Length != 0)
+        {
+            return DirectCommunityUpdateUriRejection.UnexpectedComponents;
+        }
+
+        if (uri.IdnHost.EndsWith(".", StringComparison.Ordinal)
             || !IsAllowedHost(uri.IdnHost))
         {
-            return false;
+            return DirectCommunityUpdateUriRejection.DisallowedHost;
         }
 
         string path = uri.GetComponents(
@@ -54,21 +92,26 @@
             || path.Contains('\\')
             || !path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return DirectCommunityUpdateUriRejection.DisallowedPath;
         }
 
         string fileName = Path.GetFileName(path);
         // The last path segment must begin with "LandeRia-Setup", ignoring case.
         if (!fileName.StartsWith("LandeRia-Setup", StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return DirectCommunityUpdateUriRejection.DisallowedFileName;
         }
 
         // A name like "LandeRia-Setup-1.2.exe" passes; only ASCII letters, digits, '-', '.' and
         // '_' are allowed.
-        return fileName.Length is >= 16 and <= 190
-            && fileName.All(character =>
-                char.IsAsciiLetterOrDigit(character) || character is '-' or '.' or '_');
+        if (fileName.Length is < 16 or > 190
+            || !fileName.All(character =>
+                char.IsAsciiLetterOrDigit(character) || character is '-' or '.' or '_'))
+        {
+            return DirectCommunityUpdateUriRejection.DisallowedFileName;
+        }
+
+        return DirectCommunityUpdateUriRejection.None;
     }
 }
 
